The chest tests loop over every chest inside a single test. When one chest fails, the chests after it never run, and the failure does not say which chest broke. Both chest tests also change shared state and leave it changed: the seeded `Block.Random`, and a required tool level of 2 on every chest. A later dig at tool level 0 could then get nothing back, depending on test order. Each chest should be reported as its own case and restore what it changed. The tool-level check should also cover level 0 and a level above the requirement. Nothing yet checks that reseeding really repeats the same digs, and it should.

Today `BrokenChestsGiveThemselvesOrRoundsOfTheirLoot` and `ChestsGiveNothingBelowTheirRequiredToolLevel` are plain facts with a `foreach (var chest in Chests)` inside. xUnit stops a fact at the first failed assertion. If chest 786 breaks, chests 785, 779 and 778 are never checked in that run, and the failure reads as the test name with no chest value attached. The table is already shaped as one row per chest, so turning both facts into theories over that table fits the file's own structure. Each row then runs and is reported separately.

Because the tuple table is private and typed, the cleanest theory data is the chest value alone. I plan a public static `ChestCases` that yields one `object[]` per row holding `c.Chest`, and a small `FindChest` that looks the row back up with `Single`. The test name in the runner then shows 786, 785, 779 or 778, which is what a maintainer needs. The bodies can keep using `chest.Sure`, `chest.Others` and `chest.MaxRounds` unchanged. The alternative is to pass the whole tuple or its four fields as theory arguments. That would show an `int[]` in the display name and force every body reference to be renamed, for no gain.

The seed handling changes meaning once chests run separately. Now `Block.Random = new Random(5)` is set once before the loop. Chest 785's 300 digs therefore draw from whatever state chest 786's 300 digs left behind, and chest 778's sequence depends on all three before it. The existing comment promises "the same sequence on every run". That only holds as long as the loop order and every earlier chest's behaviour stay fixed. With one case per chest, each case sets seed 5 itself, so chest 785's sequence is the seed-5 sequence whatever ran before. This is a real change in which numbers each chest sees. The checks themselves stay exactly as strict: every round count from 1 to `MaxRounds` must occur, and every listed item must turn up.

`Block.Random` is shared state, as its name and the comment ("the shared Block.Random") say. The current test overwrites it and never puts it back. Any later test that relies on the generator being unseeded, or on its own seed, inherits seed 5 advanced by 1200 digs. I plan to save the previous generator in a local, open a `try` where the `foreach` was, and restore it in a `finally` where the loop's closing brace was. Since the `foreach` body sat one level inside the method, the `try` body sits at the same depth. The long body between keeps its indentation and needs no rewrite. The final two asserts and their comment about "the 300 seeded digs" stay true for a single chest.

The tool-level test has a worse leak. It sets `BlocksManager.Blocks[chest.Chest].RequiredToolLevel = 2` for all four chests and leaves it there. `BlocksManager.Blocks` is probably a static table that outlives any one `World`, so `WorldTests.NewWorld()` in the next test probably does not reset it. If the dig test then runs in the same process, `world.Dig(786, 0)` is two levels below the requirement. By the very rule this test asserts, it gives an empty list. Then `drops.SequenceEqual(new[] { 786 })` is false, and `Assert.Equal(chest.Sure, drops[0])` throws on an empty list. The dig test would fail purely because of test order. The fix is the same shape: read the old requirement into a local, set 2 inside `try`, and restore the old value in `finally`.

While restructuring that test, I also want to sharpen it. Today it checks the pair at tool levels 1 and 2. The comment calls this the exact boundary, which it is, but level 0 is what the dig test actually uses, and it is not covered. Nothing checks that exceeding the requirement still gives drops either. I plan four digs: levels 0 and 1 must be empty, and levels 2 and 3 must not be. The comment moves from "one level below" to "every level under it" so it stays accurate. These are additions; the two original asserts remain.

A worked example for chest 786 under the current lines: the requirement becomes 2, `Dig(786, 1)` must be empty, `Dig(786, 2)` must not be, and the requirement is left at 2. Under the new lines, the same case also asserts `Dig(786, 0)` is empty and `Dig(786, 3)` is non-empty. It then puts back whatever `RequiredToolLevel` held before, which for a dig test at level 0 to pass must be 0 or unset.

The third gap is determinism itself. The dig test's comment claims that seed 5 makes the sequence repeat, and the whole distribution check leans on that claim. Yet nothing checks it directly. If `Dig` drew from a generator other than `Block.Random`, for example one held by the world or the block, the 300-dig check could still pass on a lucky run. Or it could flake between runs, and no test would point at the cause. I plan a third theory over the same chest cases. It sets seed 5, digs 300 times at tool level 0, and joins each dig's values with commas into a string. Then it reseeds 5 and repeats, and asserts the two lists are equal. Joining each dig into a string keeps order and count visible, so a different sequence of the same values still fails. The string comparison also avoids relying on how nested lists compare.

That theory needs a guard against proving nothing. If every one of the 300 digs returned only the chest itself, two identical runs would say nothing about the loot rolls. So I assert that at least one dig's string differs from the chest value's own text, for example "786". I keep 300 digs rather than fewer, matching the count the existing test already relies on to see every round count, so loot turning up is as likely as it is there. This theory also saves and restores `Block.Random` in a `finally`, for the same reason as the dig test.

There are edge cases in the data wiring. `MemberData` needs a public static member, and the class is already public, so `ChestCases` has to be public while `Chests` can stay private. `FindChest` uses `Single`, so a duplicated chest value in the table would fail loudly instead of silently testing the first row. The file has no `using System;`, so `Random` here resolves to whatever the project provides. I therefore keep the saved generator in a `var` rather than naming a type. `string.Join` through the `string` keyword needs no extra import, and `Enumerable` and `Select` already come from `System.Linq`. Assertions still go through xUnit's `Assert`.

The ore tests are not part of this. They do not mutate block definitions or the shared generator, and their loops already accumulate across all three ores by design: `GetBlockBehaviors` is collected over the whole `Ores` table and counted as three. So I leave them alone. The file's opening comment says the Chests table drives the dig tests. I extend that sentence to say each chest is now its own case, so the header stays true.

Callers outside this file are not affected. The table, the test class name and the terrain tests keep their names. The only public addition is the theory data member, which exists for xUnit. Test counts in the runner rise: the two chest facts become four cases each, and the new theory adds four more.

What this pins down afterwards is that each chest's loot structure, tool-level boundary and reseeding behaviour are checked independently. A failure names the chest, and no chest test leaves the generator or a tool requirement changed for whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Checks two kinds of content through the shared test World: chests that, when dug, give back
  * either themselves or one to several rounds of loot, and ore behaviours that seed clusters into
- * freshly generated chunks. The Chests table drives the dig tests, and the Ores table, each ore
+ * freshly generated chunks. The Chests table drives the dig tests, one theory case per chest so
+ * a failure names its chest and the others still run, and the Ores table, each ore
  * value with its lowest height, drives the terrain tests. Every terrain loop walks all 16×16×256
  * cells of a chunk with one index i, taking x = i / 4096, y = i % 256 and z = i / 256 % 16; for
  * example, i = 4353 gives x 1, y 1, z 1.
@@ -26,19 +27,32 @@
 		};
 
 		/// <summary>
+		/// One theory case per chest value, so each chest is checked and reported on its own.
+		/// </summary>
+		public static IEnumerable<object[]> ChestCases => Chests.Select(c => new object[] { c.Chest });
+
+		/// <summary>
+		/// The Chests row for a chest value; a value listed twice fails instead of testing one row.
+		/// </summary>
+		private static (int Chest, int Sure, int[] Others, int MaxRounds) FindChest(int value) => Chests.Single(c => c.Chest == value);
+
+		/// <summary>
 		/// Each ore value with the lowest y at which it may appear; the generation tests accept an
 		/// ore cell only at or above that height.
 		/// </summary>
 		private static readonly (int Ore, int MinHeight)[] Ores = { (699, 128), (698, 143), (697, 144) };
 
-		[Fact]
-		public void BrokenChestsGiveThemselvesOrRoundsOfTheirLoot()
-		{
-			World world = WorldTests.NewWorld();
-			// Sets the shared Block.Random to a generator built from seed 5, so the 300 digs per
-			// chest give the same sequence on every run.
+		[Theory]
+		[MemberData(nameof(ChestCases))]
+		public void BrokenChestsGiveThemselvesOrRoundsOfTheirLoot(int chestValue)
+		{
+			World world = WorldTests.NewWorld();
+			var chest = FindChest(chestValue);
+			var previousRandom = Block.Random;
+			// Sets the shared Block.Random to a generator built from seed 5 for this chest alone,
+			// so its 300 digs give the same sequence on every run whichever chests ran before.
 			Block.Random = new Random(5);
-			foreach (var chest in Chests)
+			try
 			{
 				HashSet<int> rounds = new HashSet<int>();
 				HashSet<int> seen = new HashSet<int>();
@@ -83,20 +97,62 @@
 				// every possible item turns up at least once.
 				Assert.Equal(chest.Others.Append(chest.Sure).Append(chest.Chest).OrderBy(v => v), seen.OrderBy(v => v));
 			}
-		}
-
-		[Fact]
-		public void ChestsGiveNothingBelowTheirRequiredToolLevel()
-		{
-			World world = WorldTests.NewWorld();
-			foreach (var chest in Chests)
-			{
-				// Setting the requirement to 2 makes tool level 1 one short, so the pair checks
-				// the exact boundary: one level below gives an empty list, and the exact level
-				// gives drops.
-				BlocksManager.Blocks[chest.Chest].RequiredToolLevel = 2;
-				Assert.Empty(world.Dig(chest.Chest, 1));
-				Assert.NotEmpty(world.Dig(chest.Chest, 2));
+			finally
+			{
+				// The shared generator goes back to what it was, so no later test inherits seed 5.
+				Block.Random = previousRandom;
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ChestCases))]
+		public void ChestsGiveNothingBelowTheirRequiredToolLevel(int chestValue)
+		{
+			World world = WorldTests.NewWorld();
+			var previousLevel = BlocksManager.Blocks[chestValue].RequiredToolLevel;
+			try
+			{
+				// Setting the requirement to 2 makes every level under it short: tool levels 0
+				// and 1 give an empty list, while the exact level 2 and the higher level 3 both
+				// give drops, so the check covers the boundary from both sides.
+				BlocksManager.Blocks[chestValue].RequiredToolLevel = 2;
+				Assert.Empty(world.Dig(chestValue, 0));
+				Assert.Empty(world.Dig(chestValue, 1));
+				Assert.NotEmpty(world.Dig(chestValue, 2));
+				Assert.NotEmpty(world.Dig(chestValue, 3));
+			}
+			finally
+			{
+				// The requirement is shared block state, so it goes back to what it was; left at
+				// 2 it would make the dig test at tool level 0 find this chest giving nothing.
+				BlocksManager.Blocks[chestValue].RequiredToolLevel = previousLevel;
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ChestCases))]
+		public void ReseedingRepeatsTheSameDigs(int chestValue)
+		{
+			World world = WorldTests.NewWorld();
+			var previousRandom = Block.Random;
+			try
+			{
+				// Each dig becomes one string of its values in order, so two runs from seed 5
+				// must match dig for dig in order, count and value.
+				List<string> DigFromSeed()
+				{
+					Block.Random = new Random(5);
+					return Enumerable.Range(0, 300).Select(_ => string.Join(",", world.Dig(chestValue, 0).Select(d => d.Value))).ToList();
+				}
+				List<string> first = DigFromSeed();
+				Assert.Equal(first, DigFromSeed());
+				// At least one dig must give loot rather than the bare chest, or matching runs
+				// would say nothing about the loot rolls.
+				Assert.Contains(first, dig => dig != chestValue.ToString());
+			}
+			finally
+			{
+				Block.Random = previousRandom;
 			}
 		}
 
